The signal allocation grid always shows one row for every signal. Someone checking the wiring of a single other station has to read through all the rows and pick out the ones that matter, which is slow and easy to get wrong.

Let the calling code open the grid narrowed to one other station, and change or clear that choice while the grid is open. It should be able to learn how many signals remain on display and which station is currently chosen. Opening the grid without naming a station must still show every signal, as today.

Start takes only a display mode, and the grid gets one row per signal. The loop at its end names row i after entry i of otherStationMonitorSignalList, for every i below SIGNAL_NUM. Nothing in the signature or in that loop lets a caller say which other station is of interest, so the view has a single form: everything. For a screen whose purpose is to confirm where signals are allocated, the natural question is what a given station receives, and today the reader has to answer it by eye.

The information needed for the answer is already loaded. Each signal's status record carries a ServoAreaIndex, and the area record at that index carries an OtherStationIndex. Following those two steps gives the station for a signal, so no new data source is required. I put this lookup in a small private helper, so the loop that applies the choice stays readable and the rule for what belongs to a station lives in one place.

The main decision is whether to leave unwanted signals out of the collection or to hide their rows. Leaving them out looks tidy, but it breaks the link between row number and signal number. The header loop depends on that link, and its own comment says the names are in the same order as the grid rows. The cell factory and the row items probably lean on it too, and that would need checking before the numbering could change. Hiding rows avoids the matter: row i still stands for signal i, its header stays right, and CreateGridDispData keeps returning the full set.

Hiding also makes it cheap to change the choice later. If the collection were filtered, picking another station would mean building the items again, binding them again and naming the headers again. With hidden rows, one pass that sets Visible on each row is enough, and passing null brings everything back. That is why the work sits in a public method which Start calls last, rather than inside Start itself. Start and a later change of mind then go through the same code and cannot drift apart.

For the entry point I keep the one-argument Start exactly as callers know it and let it forward null to a two-argument form. IOSignalConfirmViewModel calls Start with DispModeType.MONITOR and later calls Dispose, and that call must go on compiling and showing all signals. An optional parameter would serve source callers too, but a separate overload also preserves the existing method signature and lets each form carry its own description.

Take three signals, where signal 0 points to area 2, signal 1 to area 5 and signal 2 to area 4, and areas 2 and 4 belong to station 1 while area 5 belongs to station 3. Today Start with MONITOR gives three named rows, and there is no way to ask for less. With the new overload and station 1, rows 0 and 2 stay visible with their own names and row 1 is hidden. Calling the new method directly with 1 returns 2, with 3 it returns 1 and leaves only row 1, and with null it returns 3.

A station that no signal uses is a legitimate question, not an error. In the same example, station 7 hides all three rows and the method returns 0. The count is there for that case: an empty grid on its own could look like a failure to load, and the caller can use the number to say that nothing is allocated. I do not validate the index against a station list, since an unknown index simply matches nothing. For the same reason null, and not some special number, means no restriction, so no real index is taken away.

Order matters in two respects. The rows have to exist before they can be hidden, so Start applies the choice only after the header loop. If the method is called before Start, SIGNAL_NUM is still 0, so the loop does nothing and the result is 0. The station is remembered in the property at that point, but the following Start overwrites it with whatever it is given, which is null for the one-argument form. I state in the method's description that it belongs after Start, so nobody relies on setting it early.

The choice is evaluated when it is made, not tracked continuously. If the allocation records changed while the grid was open, the visible rows would keep reflecting the earlier state until the method ran again. That seems acceptable for a confirmation view, and calling the method again with the same station is enough to refresh it.

A test should pin down the unchanged case first: the one-argument Start leaves every row visible and the remembered station null. Then it should cover a station with some signals, one with none, a switch from one station straight to another, and a return to null. The switch deserves its own check because rows hidden by the first choice must reappear when they match the second. It is also worth asserting that a visible row's header is still the name of its own signal, since keeping that link is the reason for hiding rows in the first place.

@@ -5,6 +5,8 @@
  * reads the signal count, adds four bound columns, builds one row per signal through
  * CreateGridDispData, and names each row header. Dispose stops monitoring through the base class,
  * and only the first call has any effect.
+ * The grid can be narrowed to the signals of one other station, either when it is started or later
+ * through ShowOtherStation. Rows of other signals are then hidden, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private int SIGNAL_NUM;
 
+		/// <summary>
+		/// Index of the other station whose signals are shown, or null when every signal is shown.
+		/// </summary>
+		public int? ShownOtherStationIndex { get; private set; }
+
 		private bool _disposed = false;
 
 		/// <summary>
@@ -71,7 +78,21 @@
 		}
 
 
+		/// <summary>
+		/// Loads the allocation data and shows every signal.
+		/// </summary>
+		/// <param name="mode"></param>
 		public void Start(DispModeType mode)
+		{
+			Start(mode, null);
+		}
+
+		/// <summary>
+		/// Loads the allocation data and shows the signals allocated to one other station.
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <param name="otherStationIndex">Index of the other station, or null for every signal</param>
+		public void Start(DispModeType mode, int? otherStationIndex)
 		{
 			DispMode = mode;
 
@@ -165,6 +186,9 @@
 				_GridView.IoGrid.RowHeaders[i, 0] = inputSignalData.otherStationMonitorSignalList[i].signal_name;
 			}
 
+			// Must run last, because only rows that already exist can be hidden.
+			ShowOtherStation(otherStationIndex);
+
 		}
 
 
@@ -211,6 +235,41 @@
 		}
 
 
+		/// <summary>
+		/// Narrows the grid to the signals allocated to one other station, or shows every signal
+		/// again. Call it after Start; before that there are no rows to show or hide.
+		/// </summary>
+		/// <param name="otherStationIndex">Index of the other station, or null for every signal</param>
+		/// <returns>Number of signals left on display</returns>
+		public int ShowOtherStation(int? otherStationIndex)
+		{
+			ShownOtherStationIndex = otherStationIndex;
+
+			int shownCount = 0;
+			for (int i = 0; i < SIGNAL_NUM; i++)
+			{
+				// Hiding keeps row i on signal i, so row headers and cells stay matched.
+				bool isShown = !otherStationIndex.HasValue || IsAllocatedTo(i, otherStationIndex.Value);
+				_GridView.IoGrid.Rows[i].Visible = isShown;
+				if (isShown)
+				{
+					shownCount++;
+				}
+			}
+
+			return shownCount;
+		}
+
+		/// <summary>
+		/// Tells whether the signal's servo area belongs to the given other station.
+		/// </summary>
+		private bool IsAllocatedTo(int signalIndex, int otherStationIndex)
+		{
+			int servoAreaIndex = inputSignalData.IOOtherStationSignalStatusList[signalIndex].ServoAreaIndex;
+			return inputSignalData.IOOtherStationServoAreaStatusList[servoAreaIndex].OtherStationIndex == otherStationIndex;
+		}
+
+
 		#region IDisposable Support
 		/// <summary>
 		/// リソースの開放
